In the payroll PDF, the overtime, perceptions, deductions, disabilities and other payments sections each carry their own copy of the same routine: collect the rows, register the data source, log any failure. Only the section's data and wording differ, so any change to how sections are registered or how failures are reported must be repeated five times, and the copies can drift apart. That routine should exist once, with each section stating only what is specific to it. The generated report, section flags, log texts and public methods must stay exactly as they are now.

The five methods that feed the payroll sections are nearly the same method written five times. Each one creates an empty list, opens a try, checks that its part of Nomina12 exists, copies the entries across, registers the list under a DSet name, and in the catch logs a sentence that ends with the exception message. What really varies is the entry type, the expression that finds the entries, the DSet name, one or two words in the log sentence, and whether a section flag is raised.

The cost of that shape is mostly in maintenance. The rule that a failing section is logged and skipped while the source stays unregistered is a decision about all of these sections, yet it is spelled out separately in each. Someone adjusting it in four methods and missing the fifth gets a report that behaves differently for one section, and nothing in the code points to the omission.

I want one private generic method that owns the shared part: copy the rows, register them, log on failure. I call it registrarFilas. It takes the data source name, the words naming the section in the log, and a function that returns the rows. Each public method then shrinks to a single call that reads as a description of its section.

The rows come in as a function rather than as a ready sequence because of where failures land. Today the property chain is read inside the try, so anything thrown while reading it is logged. If I passed the sequence directly, the argument would be evaluated before the shared method is entered, and such an exception would escape to the caller. Calling the function inside the try keeps the boundary where it is.

The flags need the most care. At present isDeducciones, isIncapacidad, isOtrosPagos and isHorasExtras are assigned inside the loops, right after a row is added. A generic method should not know about four different fields, so it returns whether any row was copied, and the caller combines that with its flag using the |= operator. A plain assignment would be wrong: a flag that is already true has to stay true when a later pass finds no rows, and today nothing in these methods sets one back to false.

There is also the case where rows are copied and the registration itself then throws. In the present code the flag is already true by that moment. To match that, the list is declared outside the try in the shared method, and the return value is computed from its count after the catch. A registration failure with two rows still yields true, and a failure before the first row yields false.

Deductions make a simple example. With two entries in DeduccionModel, the current loop adds both, sets isDeducciones to true and registers a two-row DSetDeduccion. Under the new code the function returns those two entries, the shared method copies and registers them, and the count of 2 makes the result true. With Deducciones missing, the current condition is false and an empty DSetDeduccion is registered; the new expression falls back to an empty sequence, so the same empty source is registered and the flag keeps its value.

Perceptions are the odd one, and it would be easy to flatten the difference by accident. Its condition checks only the outer Percepciones object, not the list within it. If the outer object is present and the inner list is null, the foreach throws a NullReferenceException, the catch logs it, and DSetPercepcion is never registered. The other four treat a null list as no rows and register an empty source.

I keep that distinction, because this is a restructuring and not the place to alter what the report receives. The perceptions call therefore uses a conditional on the outer object and hands over the inner list as it is. The shared method iterates with foreach instead of AddRange for the same reason: AddRange on a null argument raises an ArgumentNullException with different wording, which would change the logged message, while foreach over null still gives a NullReferenceException.

Overtime has a nested shape, since the rows live one level below each percepción. The present code skips a percepción whose HorasExtras is null and adds every entry of the rest. A Where followed by a SelectMany expresses exactly that, in the same order. Given one percepción with two overtime entries and another with an empty list, both forms produce two rows and raise isHorasExtras. A null percepción is skipped by the null-conditional access in the filter, just as the current continue does. Because the sequence is lazy, it is walked inside the shared try, so an exception halfway through is still logged and the rows already copied still count.

The log sentences happen to line up well. All five follow the pattern of "Error guardar los importes de las", the section words, "en el pdf de nómina 1.2", the DSet name and the exception message. Composing the sentence from two arguments gives the same text character for character, including the double space before "Error:" and the slightly odd "otrosPagos", which I pass through as it stands. Anyone searching logs for those strings keeps finding them.

An alternative is a callback that receives the list and fills it, leaving each method's null check and loop in place. That would share the registration and the catch but leave five loops behind, along with flag assignments hidden inside callbacks. Returning rows makes the methods declarative and leaves the copying in one spot. The price is a System.Linq import for Enumerable.Empty, Where and SelectMany, which is part of the standard library.

A couple of comments have to move with the code. The one on the section flags says each turns true while its source is being filled; the flag is now set once the copy has finished, so I reword it to speak of receiving at least one row. The perceptions summary mentions the catch, which no longer sits in that method, so it should simply say that the failure is logged. The signatures of the five public methods stay untouched.

Tests with a fake ILocalReportPDF should pin down the delicate points: an empty source for missing deductions, no DSetPercepcion when the inner list is null, overtime rows flattened in order with null lists skipped, and a flag that survives both a failing registration and a second pass without rows. Comparing the five log sentences with their present wording would also be worthwhile, since they are now assembled from pieces and a lost space would be easy to overlook.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VersionImpresaPDF.Contracts;
 using VersionImpresaPDF.src.Helpers;
@@ -47,8 +48,8 @@
         /// </summary>
         private readonly ILocalReportPDF _localReportPDF;
         /// <summary>
-        /// Section flags. Each one turns true while its data source is filled, and addParametros
-        /// passes it to the report as the string "true" or "false".
+        /// Section flags. Each one turns true once its data source has received at least one row,
+        /// and addParametros passes it to the report as the string "true" or "false".
         /// </summary>
         private bool isHorasExtras = false;
         private bool isIncapacidad = false;
@@ -334,36 +335,13 @@
         /// </summary>
         public void addDataSourceHorasExtra()
         {
-            var list = new List<Common.src.Model.Nomina._1_2.HorasExtraModel>();
-            try
-            {
-                if (_comprobante?.Nomina12?.Percepciones?.Percepciones != null)
-                {
-                    // A Nomina12 without Percepciones, or a percepción without HorasExtras,
-                    // contributes no overtime rows.
-                    foreach (var item in _comprobante?.Nomina12?.Percepciones.Percepciones)
-                    {
-                        if (item?.HorasExtras == null) continue;
-                        foreach (var horaExtra in item.HorasExtras)
-                        {
-                            list.Add(horaExtra);
-                            // The flag is raised only when a row is actually added, so
-                            // percepciones with empty overtime lists leave it false.
-                            isHorasExtras = true;
-                        }
-                    }
-                }
-
-                // The list is declared outside the try, but the source is only registered if the
-                // loop finishes without an exception.
-                _localReportPDF.addDataSource(new ReportDataSource("DSetHorasExtras", list));
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(
-                    "Error guardar los importes de las horas extras en el pdf de nómina 1.2 DSetHorasExtras |  Error: " +
-                    e.Message, TipoLog.LOG_INFO);
-            }
+            // A Nomina12 without Percepciones, or a percepción without HorasExtras, contributes no
+            // overtime rows and does not raise the flag.
+            isHorasExtras |= registrarFilas("DSetHorasExtras", "horas extras", () =>
+                (_comprobante?.Nomina12?.Percepciones?.Percepciones
+                 ?? Enumerable.Empty<Common.src.Model.Nomina._1_2.PercepcionModel>())
+                .Where(item => item?.HorasExtras != null)
+                .SelectMany(item => item.HorasExtras));
         }
 
         /// <summary>
@@ -397,29 +375,15 @@
 
         /// <summary>
         /// Copies the percepciones into DSetPercepcion. No section flag is set here. If reading the
-        /// inner list throws, the catch logs it and DSetPercepcion is not registered.
+        /// inner list throws, the failure is logged and DSetPercepcion is not registered.
         /// </summary>
         public void addDataSourcePercepcion()
         {
-            var list = new List<Common.src.Model.Nomina._1_2.PercepcionModel>();
-            try
-            {
-                if (_comprobante?.Nomina12?.Percepciones != null)
-                {
-                    foreach (var item in _comprobante?.Nomina12?.Percepciones?.Percepciones)
-                    {
-                        list.Add(item);
-                    }
-                }
-
-                _localReportPDF.addDataSource(new ReportDataSource("DSetPercepcion", list));
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(
-                    "Error guardar los importes de las percepciones en el pdf de nómina 1.2 DSetPercepcion |  Error: " +
-                    e.Message, TipoLog.LOG_INFO);
-            }
+            // Only a missing outer Percepciones counts as "no rows". A null inner list is a failure.
+            registrarFilas("DSetPercepcion", "percepciones", () =>
+                _comprobante?.Nomina12?.Percepciones == null
+                    ? Enumerable.Empty<Common.src.Model.Nomina._1_2.PercepcionModel>()
+                    : _comprobante.Nomina12.Percepciones.Percepciones);
         }
 
         /// <summary>
@@ -428,28 +392,10 @@
         /// </summary>
         public void addDataSourceDeduccion()
         {
-            var list = new List<Common.src.Model.Nomina._1_2.DeduccionModel>();
-            try
-            {
-                // A missing Deducciones leaves the list empty, and DSetDeduccion is still
-                // registered.
-                if (_comprobante?.Nomina12?.Deducciones?.DeduccionModel != null)
-                {
-                    foreach (var item in _comprobante?.Nomina12?.Deducciones?.DeduccionModel)
-                    {
-                        list.Add(item);
-                        isDeducciones = true;
-                    }
-                }
-
-                _localReportPDF.addDataSource(new ReportDataSource("DSetDeduccion", list));
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(
-                    "Error guardar los importes de las deducciones en el pdf de nómina 1.2 DSetDeduccion |  Error: " +
-                    e.Message, TipoLog.LOG_INFO);
-            }
+            // A missing Deducciones gives no rows, and DSetDeduccion is still registered.
+            isDeducciones |= registrarFilas("DSetDeduccion", "deducciones", () =>
+                _comprobante?.Nomina12?.Deducciones?.DeduccionModel
+                ?? Enumerable.Empty<Common.src.Model.Nomina._1_2.DeduccionModel>());
         }
 
         /// <summary>
@@ -458,26 +404,9 @@
         /// </summary>
         public void addDataSourceIncapacidad()
         {
-            var list = new List<Common.src.Model.Nomina._1_2.IncapacidadModel>();
-            try
-            {
-                if (_comprobante?.Nomina12?.Incapacidades != null)
-                {
-                    foreach (var item in _comprobante?.Nomina12?.Incapacidades)
-                    {
-                        list.Add(item);
-                        isIncapacidad = true;
-                    }
-                }
-
-                _localReportPDF.addDataSource(new ReportDataSource("DSetIncapacidades", list));
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(
-                    "Error guardar los importes de las incapacidades en el pdf de nómina 1.2 DSetIncapacidades |  Error: " +
-                    e.Message, TipoLog.LOG_INFO);
-            }
+            isIncapacidad |= registrarFilas("DSetIncapacidades", "incapacidades", () =>
+                _comprobante?.Nomina12?.Incapacidades
+                ?? Enumerable.Empty<Common.src.Model.Nomina._1_2.IncapacidadModel>());
         }
 
         /// <summary>
@@ -486,26 +415,38 @@
         /// </summary>
         public void addDataSourceOtroPago()
         {
-            var list = new List<Common.src.Model.Nomina._1_2.OtroPagoModel>();
+            isOtrosPagos |= registrarFilas("DSetOtrosPagos", "otrosPagos", () =>
+                _comprobante?.Nomina12?.OtrosPagos
+                ?? Enumerable.Empty<Common.src.Model.Nomina._1_2.OtroPagoModel>());
+        }
+
+        /// <summary>
+        /// Copies the rows of one payroll section and registers them under the given name. Errors
+        /// are logged and swallowed, and the source is then not registered. Returns true when at
+        /// least one row was copied, even if a later step failed.
+        /// </summary>
+        private bool registrarFilas<T>(string nombre, string seccion, Func<IEnumerable<T>> obtenerFilas)
+        {
+            var list = new List<T>();
             try
             {
-                if (_comprobante?.Nomina12?.OtrosPagos != null)
-                {
-                    foreach (var item in _comprobante?.Nomina12?.OtrosPagos)
-                    {
-                        list.Add(item);
-                        isOtrosPagos = true;
-                    }
-                }
-
-                _localReportPDF.addDataSource(new ReportDataSource("DSetOtrosPagos", list));
+                // obtenerFilas runs inside the try so that a failure while reading the
+                // comprobante is logged as well.
+                foreach (var item in obtenerFilas())
+                {
+                    list.Add(item);
+                }
+
+                _localReportPDF.addDataSource(new ReportDataSource(nombre, list));
             }
             catch (Exception e)
             {
                 LoggerService.LogError(
-                    "Error guardar los importes de las otrosPagos en el pdf de nómina 1.2 DSetOtrosPagos |  Error: " +
-                    e.Message, TipoLog.LOG_INFO);
-            }
+                    "Error guardar los importes de las " + seccion + " en el pdf de nómina 1.2 " + nombre +
+                    " |  Error: " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return list.Count > 0;
         }
 
 
